Clean up how a book cell decides whether its book is collected and whether its name and author are shown. The collected lookup is written out in full in the toggle handler's two branches and again when the item is filled, so a change to that rule has to be made in three places. The server responses go through switches with only one case, and simple on/off states are set through mirrored if/else blocks. State each decision once and keep it easy to read. Requests, sounds, hints, log output and visible results must all stay exactly as they are.

The question "is this book collected" is answered here by one expression, a ContainsKey call on UserCollectBookDic with Info.ID, reached through the GameManager singleton. That expression stands in full three times: negated in the branch that sends an add request, plain in the branch that sends a remove request, and plain again in SetItem, where the toggle is brought into line with the dictionary. The three copies agree today, but nothing keeps them in agreement.

That agreement matters more than the repetition suggests. The comment in SetItem says the sync is safe because the dictionary checks in the BookInit listener keep it from sending a request. This holds only while the sync and the listener ask the same question. If one copy were later changed to look at another key and the others were not, filling a cell could start a request that no user asked for. I want that dependency to rest on a single definition.

So I give the class a small private property, IsCollected, which evaluates the same ContainsKey call, and I use it in all three places. It sits beside the uiManager accessor, which is already an expression-bodied property over a singleton, so the form is familiar in this class. I keep it private because ButtonItemHaveName and ThreeGridItem derive from BaseInfoItem, and a private member adds nothing to what subclasses see and cannot clash with a name they may already use.

It has to be a computed property and not a field filled in SetItem. The dictionary probably changes after a successful add or remove, and the listener must see its contents at the moment of the toggle. A stored flag would go stale and would then suppress or repeat a request. Each read still performs exactly one lookup, as each written-out copy does now.

With that in place the sync in SetItem shrinks to one assignment. For a book whose ID is 12, with 12 present in the dictionary, the present lines enter the first branch and set CollectTg.isOn to true; the new line assigns the result of ContainsKey, which is also true. With 12 absent, the else branch sets false, and the new line assigns false too. The setter receives the same value once in either case, so its listeners are notified in the same circumstances.

I considered setting the toggle silently in the sync, since the listener is expected to do nothing then. I reject that because the grid code also attaches its own handler to CollectTg.onValueChanged, and a silent assignment would stop that handler from hearing about the sync. That would be a change in behaviour, and this work is meant to have none. For the same reason I leave the explanatory comment above the sync as it is; it remains true, because the listener's checks are still dictionary checks.

The two response callbacks each hold a switch on type whose only case is WebRespond.Success. A plain comparison says the same thing with less nesting. On Success the add callback still shows 收藏成功 and logs the same text, and the remove callback still shows 取消收藏 and logs Info.Name. Any other response matches no case today and does nothing, and it fails the comparison and does nothing afterwards. The log calls use LogError for what is really a success, which is odd, but changing the level would alter the output, so I leave it alone.

I also think about lifting the check above the two branches, returning early when isOn equals the collected state and playing the click sound once. It is tempting, but it restructures the whole handler to save little, and the comments that explain the add and remove conditions separately would lose their place. Keeping the two branches, each with its own condition, leaves the order plain: check, sound, request.

The name and author block has the same mirrored shape. When isShowNameandAuthor is true both game objects are activated, and when it is false both are deactivated. Passing the flag straight to SetActive gives the same two calls in the same order. BaseLayout sets the flag to false on its items, so for those both calls receive false, just as the else branch passes it now. The texts are still assigned afterwards whichever way the flag stands.

A test should pin the combinations that the conditions separate. With a logged-in user, turning the toggle on for an uncollected book sends one add request and for a collected book sends none; turning it off sends one remove request only for a collected book. SetItem should leave the toggle matching the dictionary both ways, without a request, and a change to the dictionary between two reads must be seen by the second. A non-success response should show no hint. Finally, on an item with isBookItem set, both labels should follow isShowNameandAuthor for true and for false.

@@ -52,6 +52,10 @@
 
     protected CoroutinePoolHelper coroutinePoolHelper => GALTAVEX.MonoSingleton<CoroutinePoolHelper>.Instance();
     protected GALTAVEX.UIManager uiManager => GALTAVEX.MonoSingleton<GALTAVEX.UIManager>.Instance();
+    /// <summary>
+    /// Whether UserCollectBookDic holds the book in Info right now. Needs Info to be set.
+    /// </summary>
+    bool IsCollected => GALTAVEX.MonoSingleton<GameManager>.Instance().UserCollectBookDic.ContainsKey(Info.ID);
     public ARContentType ArContentType;
     /// <summary>
     /// Adds the Bt listener once. ArContentType has to be set before Start runs, and any value
@@ -110,18 +114,16 @@
                 // Sends an add request only when the book is not already in UserCollectBookDic, so
                 // turning the toggle on for a book that is already collected calls no server. Only
                 // a Success response shows a hint.
-                if (!GALTAVEX.MonoSingleton<GameManager>.Instance().UserCollectBookDic.ContainsKey(Info.ID))
+                if (!IsCollected)
                 {
                     GALTAVEX.MonoSingleton<AudioManager>.Instance().OnClickBtn();
 
                     coroutinePoolHelper.RunCoroutine(GALTAVEX.MonoSingleton<WWWManager>.Instance().AddUserBook_Collect(Info.ID, (WebRespond type, string info) =>
                     {
-                        switch (type)
+                        if (type == WebRespond.Success)
                         {
-                            case WebRespond.Success:
-                                GALTAVEX.MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("收藏成功");
-                                Debug.LogError("收藏成功");
-                                break;
+                            GALTAVEX.MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("收藏成功");
+                            Debug.LogError("收藏成功");
                         }
                     }));
                 }
@@ -130,20 +132,16 @@
             {
                 // Sends a remove request only for a book present in UserCollectBookDic, so turning
                 // the toggle off for an uncollected book sends nothing.
-                if (GALTAVEX.MonoSingleton<GameManager>.Instance().UserCollectBookDic.ContainsKey(Info.ID))
+                if (IsCollected)
                 {
                     GALTAVEX.MonoSingleton<AudioManager>.Instance().OnClickBtn();
 
                     coroutinePoolHelper.RunCoroutine(GALTAVEX.MonoSingleton<WWWManager>.Instance().RemoveUserBook_Collect(Info.ID, (WebRespond type, string info) =>
                     {
-                        switch (type)
+                        if (type == WebRespond.Success)
                         {
-                            case WebRespond.Success:
-                                GALTAVEX.MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("取消收藏");
-
-                                Debug.LogError(Info.Name);
-
-                                break;
+                            GALTAVEX.MonoSingleton<GameManager>.Instance().HINTPANEL.ShowShotHint("取消收藏");
+                            Debug.LogError(Info.Name);
                         }
                     }));
                 }
@@ -162,14 +160,7 @@
     {
         // Syncs the toggle with UserCollectBookDic. If BookInit has already attached its listener,
         // the dictionary checks there keep this sync from sending a request.
-        if (GALTAVEX.MonoSingleton<GameManager>.Instance().UserCollectBookDic.ContainsKey(Info.ID))
-        {
-            CollectTg.isOn = true;
-        }
-        else
-        {
-            CollectTg.isOn = false;
-        }
+        CollectTg.isOn = IsCollected;
 
         if (isBookItem)
         {
@@ -177,17 +168,8 @@
 
             // Name and author show only when this item has isBookItem set and the caller asked for
             // them.
-            if (isShowNameandAuthor)
-            {
-                BookName.gameObject.SetActive(true);
-                Author.gameObject.SetActive(true);
-            }
-            else
-            {
-                BookName.gameObject.SetActive(false);
-                Author.gameObject.SetActive(false);
-
-            }
+            BookName.gameObject.SetActive(isShowNameandAuthor);
+            Author.gameObject.SetActive(isShowNameandAuthor);
 
             BookName.text = Info.Name;
             Author.text = "作者：" + Info.Author;
